While a stage upload or download runs, the calling code learns nothing until the whole batch ends, so a long transfer of many files looks the same as a stuck one. Let callers be told, during the wait, how many files have finished out of the total, including when the last one finishes. Callers that do not ask for this must see no difference.

The wait loop already holds everything a progress report needs. It goes round while completedJobs is below fileCount and canceled is false, so on every pass it compares the two numbers a caller would want. Nothing in the loop passes them on, and the caller is blocked until the loop ends. The gap is only in handing the numbers out, not in counting them.

I could raise the notification where completedJobs is incremented, in the job callback. That probably runs on executor threads, so handlers would have to be thread-safe, counts could arrive out of order, and an exception in a handler would surface inside a worker. Raising it from the wait loop avoids all three: calls come one at a time on the thread that started the transfer, with counts that only rise. The cost is that several completions between two passes merge into one report, which is fine for progress. An event taking the finished count and the total is enough, and it leaves the constructor as it is.

The end of the loop needs care. A job can finish after the report inside the loop but before the while condition reads completedJobs, and the loop then exits with the final count unreported. So I report once more after the loop. I could instead take one snapshot for both the report and the condition, but then a slow handler could hold the loop while the last job finishes, and the next pass could hit the timeout check although all the work is done. Keeping the condition as it stands avoids that. Time spent in a handler still counts towards the timeout, so the event's comment should ask handlers to return quickly.

Take three files where two finish before one pass and the third before a later one. Today the caller gets nothing until the wait is over. With the event it gets 2 of 3, then 3 of 3. If the third finishes just after the report of 2, the loop ends and the call after it delivers 3 of 3. With a fileCount of 0 the count never differs from the last reported value, so no call is made. On a timeout or a cancel, the last report may stay below the total. The count means finished jobs, not successful ones; whether a failed job is also counted depends on the executor's callbacks and still has to be checked.

With no subscriber the helper returns at once and the loop condition is unchanged, so existing callers keep their behaviour. An exception from a handler leaves the wait and reaches the caller. Tests should pin that counts strictly increase, that a fully completed batch always ends with the total, that a quiet pass raises nothing, and that handlers run on the calling thread.

@@ -35,6 +35,18 @@
         private epX<NR> activeJobs = new epX<NR>();
         private epX<Rmi> openStreams = new epX<Rmi>();
         private bool canceled = false;
+        /// <summary>
+        /// The completedJobs value last passed to ProgressChanged. Only the waiting thread uses it.
+        /// </summary>
+        private int reportedJobs = 0;
+
+        /// <summary>
+        /// Raised with the number of finished files and the total while a transfer is waited for.
+        /// Handlers run on the thread that started the transfer. Completions that fall close
+        /// together may share one call, and time spent in a handler counts towards the timeout, so
+        /// handlers should return quickly.
+        /// </summary>
+        public event Action<int, int> ProgressChanged;
 
         public ParallelStageTransfer(int threads, NeY stage, vc sessionContext)
         {
@@ -446,7 +458,12 @@
                             break;
                         }
 
+                        ReportProgress();
                     } while (completedJobs < fileCount && !canceled);
+
+                    // A job may finish between the last report and the loop condition, so the
+                    // final count is reported here.
+                    ReportProgress();
 
                     if (timeout)
                     {
@@ -474,6 +491,22 @@
                 // The executor's a() runs on every exit path, including timeout and interrupt.
                 executor.a();
             }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged if more jobs have completed since the last report.
+        /// </summary>
+        private void ReportProgress()
+        {
+            Action<int, int> handler = ProgressChanged;
+            int completed = completedJobs;
+            if (handler == null || completed == reportedJobs)
+            {
+                return;
+            }
+
+            reportedJobs = completed;
+            handler(completed, fileCount);
         }
 
         private NBB CreateUploadJob(bool overwrite, string fileName, byte[] data)
